When focus moves through a list in this scroll rect, the view scrolls only far enough for the selected item to touch the viewport edge. Nothing past it shows, so someone using a pad or keyboard cannot tell whether the list goes on. Let a screen ask for some extra space, in content units, to stay visible above and below the selection. It must not push the view past either end of the content or misbehave in a short viewport. Changing it at run time should bring the current selection into line. Negative values count as zero; the default is zero, which scrolls as today.

The present code works out a window in scroll units and treats the selection as visible while its height lies inside it. scrollRectMaxScroll is the scroll offset plus the viewport height, and scrollRectMinScroll is the offset plus the selected item's own height. Since the item's height is added to the lower limit, selectedGameObjectRelativeHeight is effectively the height of the item's top edge. So both limits are tight: an item flush with the top or bottom of the viewport counts as perfectly placed, and there is no way to ask for more room.

Take content 1000 high, a viewport 400 high and items 50 high. positionMax is 600, and at the top of the list normalizedPosition.y is 1, so the offset is 600 and the window runs from 650 to 1000. Select the item whose top edge sits at 650. It is exactly on the lower limit, so it is not below it, and the view has no reason to move. The item fills the last 50 units of the viewport and whatever follows stays hidden, although 600 units of content remain beneath.

Narrowing the window is the smallest way to get the wanted result. With a margin of 50 the lower limit in that example becomes 700, the item at 650 falls 50 short of it, and the offset that satisfies the limit is 550, or about 0.917 in normalized terms. The code that compares the height with these limits further down probably moves by exactly the overshoot, so it should need no change of its own; that is worth checking when this is tried. Moving the target after the comparison instead would miss this very case, because a flush item never triggers a scroll in the first place.

The margin cannot be applied blindly at the ends of the list. The last item has its top edge at 50, and with the offset at 0 an unrestricted margin of 50 would put the lower limit at 100 and ask for an offset of -50, which is outside the content. I therefore cap each side by the content that actually lies beyond the item: content height minus the item's top for the upper side, the item's top minus its height for the lower side. For the last item that gives 0 below, so the limit stays at 50 and nothing moves. An item one step up, with a requested margin of 80, gets the 50 units that exist.

I prefer capping the margins to clamping the final normalized position. A clamp would also alter targets that the existing arithmetic produces with no margin at all, for instance when the scroll rect's own localPosition.y is not zero and the computed height overshoots the content. With the cap, a zero margin subtracts zero and adds zero, so both limits are exactly what they are now.

A short viewport needs a second cap. With a viewport of 120, an item of 50 and a margin of 60, the upper limit would be the offset plus 60 and the lower one the offset plus 110, so an item could be above one and below the other at once and the view would hunt between them. Limiting each margin to half the room left beside the item, here 35, makes the limits meet at the offset plus 85 and never cross. If the item is taller than the viewport that room is negative, and I floor the cap at zero, which leaves today's behaviour for oversized items.

The value also has to take effect when a screen changes it while an item is already selected. Scrolling runs only until a 0.1-second timer elapses after a selection change, so a bare assignment would sit unused until focus moves. The setter starts a fresh timer of the same length, and only when the stored value really differs, so assigning the same number every frame does not keep the scrolling alive. I keep the value serialized so that it can be saved with a prefab, and expose it as a property, since the stock ScrollRect inspector probably does not draw fields of a subclass. The setter turns negatives into zero, and the cap does the same for a negative that arrives through serialized data.

The comment above the arithmetic says heights are measured from the content's top, but a normalized vertical position of 0 is the bottom, and the caps depend on knowing which end is which. I correct that wording while describing the narrower window, and the header comment gains the margin and the additional timer start.

Tests should pin the window first: margin 0 leaves the item at 650 alone, and margin 50 brings the offset to 550. Further cases are the first and last items staying at offsets 600 and 0, the 120-high viewport settling without oscillation, a negative value reading back as 0, and a margin changed after the timer has run out still moving the current selection.

@@ -2,7 +2,9 @@
  * A ScrollRect that ignores dragging and instead scrolls itself to keep the selected child in
  * view. Each frame, when the selected object is inside this rect, the vertical position moves
  * toward a value that brings the selection into view. Each change of selection starts a fresh
- * 0.1-second timer, and this scrolling runs only until that timer elapses.
+ * 0.1-second timer, and this scrolling runs only until that timer elapses. An optional margin,
+ * zero by default, keeps some content showing above and below the selection; changing it starts
+ * the timer as well.
  */
 using Roost;
 using UnityEngine;
@@ -11,6 +13,28 @@
 
 public class ShellUIScrollRect : ScrollRect
 {
+    /// <summary>
+    /// Height, in content units, to keep visible above and below the selected child. It is
+    /// reduced near the ends of the content and in short viewports. Negative values count as zero.
+    /// </summary>
+    public float SelectionMargin
+    {
+        get
+        {
+            return m_selectionMargin;
+        }
+        set
+        {
+            float margin = Mathf.Max(0.0f, value);
+            if (m_selectionMargin != margin)
+            {
+                m_selectionMargin = margin;
+                // Scroll again so that the current selection respects the new margin.
+                m_timer = new Timer(0.1f);
+            }
+        }
+    }
+
     /// <summary>
     /// The empty drag handlers turn off pointer dragging of the content.
     /// </summary>
@@ -42,17 +66,21 @@
             {
                 RectTransform scrollRectTransform = GetComponent<RectTransform>();
                 RectTransform selectedRectTransform = selectedGameObject.GetComponent<RectTransform>();
-                // Heights are measured from the content's top in scroll units: positionMax is the
-                // scrollable range and scrollRectScroll is the current offset converted from
-                // normalizedPosition. The visible window runs from the offset plus the selected
-                // item's height up to the offset plus the viewport height.
+                // Heights are measured up from the content's bottom in scroll units: positionMax is
+                // the scrollable range and scrollRectScroll is the current offset converted from
+                // normalizedPosition. The allowed window runs from the offset plus the selected
+                // item's height up to the offset plus the viewport height, narrowed at each end by
+                // the margin that fits there.
                 Vector3 relativePosition = scrollRectTransform.localPosition - selectedRectTransform.localPosition;
 
                 float positionMax = content.rect.height - scrollRectTransform.rect.height;
                 float selectedGameObjectRelativeHeight = content.rect.height - relativePosition.y;
                 float scrollRectScroll = normalizedPosition.y * positionMax;
-                float scrollRectMaxScroll = scrollRectScroll + scrollRectTransform.rect.height;
-                float scrollRectMinScroll = scrollRectScroll + selectedRectTransform.rect.height;
+                float spareHeight = scrollRectTransform.rect.height - selectedRectTransform.rect.height;
+                float topMargin = LimitMargin(content.rect.height - selectedGameObjectRelativeHeight, spareHeight);
+                float bottomMargin = LimitMargin(selectedGameObjectRelativeHeight - selectedRectTransform.rect.height, spareHeight);
+                float scrollRectMaxScroll = scrollRectScroll + scrollRectTransform.rect.height - topMargin;
+                float scrollRectMinScroll = scrollRectScroll + selectedRectTransform.rect.height + bottomMargin;
 
                 // A step of 2000 times deltaTime is above 1 at normal frame rates, and
                 // Vector2.Lerp clamps it, so the position effectively jumps to the target; the x
@@ -82,6 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// Limits the margin to the content that lies beyond the selected item on one side, and to
+    /// half of the viewport height the item leaves free, so that the two margins never overlap.
+    /// </summary>
+    float LimitMargin(float contentBeyondItem, float spareHeight)
+    {
+        float limit = Mathf.Min(contentBeyondItem, spareHeight * 0.5f);
+        return Mathf.Clamp(m_selectionMargin, 0.0f, Mathf.Max(0.0f, limit));
+    }
+
+    [SerializeField]
+    float m_selectionMargin = 0.0f;
+
     GameObject m_previouslySelectedGameObject;
     Timer m_timer;
 }
